When a session ends, the input tracker hands back synthetic releases but leaves no trace of why they were needed. A key or mouse up that matches nothing held is ignored silently, so a mismatched or lost stop cannot be told from a healthy session. We want diagnostic output that says, per session, what was still held at release, which modifiers were released and how many ups matched nothing. It must not flood on busy sessions, must not reveal which keys the peer pressed, and must never cost the caller its releases.

The tracker exists so that a dropped stop cannot leave a key or button stuck on the host, and it does that work in complete silence. `Track` calls `Remove` on `KeysDown` or `ButtonsDown` for every up and throws away the boolean that says whether anything was there. `ReleaseAll` builds its list, clears the pad and returns. Afterwards nobody can say whether the releases covered a really held key, a mere modifier, or an up that arrived in a form the tracker did not recognise.

The discarded result of `Remove` is the most valuable signal here. A key up is looked up with `KeyIdentity(e, "vk")` and a scan-code up with `KeyIdentity(e, "scan")`, so a key that goes down one way and comes up the other probably never matches. From the outside that looks the same as a lost packet. Counting unmatched ups separately for keys, scan codes and buttons lets the two be told apart: a held key next to an unmatched up of the other kind points at a mismatch, while a held key with no unmatched ups points at a lost or not yet sent stop.

Take one session, s1. A `KeyDown` arrives for one key with `Modifiers` 2, then a `ScanCodeUp` for the same physical key. Today the up removes nothing, no one is told, and at session end the caller receives a key release and a Shift release with no explanation. With the new behaviour the up produces a warning that `ScanCodeUp` matched no tracked down, and the release produces a second warning reading 2 releases, 1 keys, 0 scan codes, 0 buttons, modifiers Shift, with unmatched ups 0 key, 1 scan code, 0 button. The releases themselves are the same two events.

The opposite case matters as much. The comment on `ModifierMask` says key ups never clear its bits, so a session in which Shift is pressed and properly released still ends with a Shift release. If every non-empty release were a warning, nearly every session would raise one and the level would mean nothing. I therefore warn only when a key or button is still in the pad, and use the information level when only modifiers, or nothing at all, are left. For that Shift session the line says 1 releases, 0 keys, 0 scan codes, 0 buttons, modifiers Shift.

Volume needs a limit too. A peer whose ups consistently fail to match would otherwise write a line per keystroke. Only the first unmatched up of each kind on a pad is reported at once; the rest just raise the counter, and the totals appear in the release line. The counters live on the pad next to the mask, under the same lock, so they need no further synchronisation and disappear with the pad. A new pad for the same session starts again at zero, which is right, because it describes a new stretch of input.

What the lines leave out is deliberate. Printing the identity of a held or unmatched key would be handy for debugging, but it would also write parts of what the peer types into a diagnostic stream. Kinds, counts and modifier names are enough to separate a mismatch from a loss. Mouse buttons are counted as well rather than listed, which keeps the line uniform.

For the output channel I use `System.Diagnostics.Trace`. A logger or callback passed to a constructor is the obvious alternative, but it changes how the tracker is created and every creation site would have to supply it before anything shows up. `Trace` needs no new dependency and the host attaches listeners where it wants them. It does depend on the `TRACE` symbol, which the standard project setup defines for both usual configurations; that the project keeps it defined still has to be checked.

Failure is the part I care about most. In `ReleaseAll` the pad is already taken out of `_sessions` when the summary is written, so an exception from a listener would lose the only copy of the releases and cause exactly the stuck key this code prevents. All output therefore goes through one small helper that swallows whatever a listener throws. Swallowing broadly is normally a bad habit, but here the line is worth far less than the list being returned.

Lock scope is the other constraint. A listener may write to disk, and `Track` runs for each input event, so nothing is traced while `state.Lock` is held. `Track` only notes in a local that this is the first unmatched up and reports after the lock. `ReleaseAll` composes its text inside the lock, before the collections and mask are cleared, and writes it after leaving. Composing later would describe an empty pad.

A release request for a session without a pad returns an empty array today, and keeps doing so, but now leaves an information line. That separates a session-end path that never runs from one that runs and finds nothing, or runs a second time. `ReleaseAllSessions` gets a closing total, so a shutdown shows how many pads it visits and how many events come out. It needs the array of ids in a local for its length; the iteration over that snapshot is the same.

One edge deserves a mention: an up that reaches `Track` after its session's pad is released gets a fresh pad through `State`, as it does now, and will be reported as unmatched. That is accurate and even useful, since it reveals input that keeps arriving after the end of a session. It can make a warning appear for a harmless late packet, at most once per kind and pad.

A test should attach a listener and filter on its own session id, because the listener collection is shared by the process. It should pin down that two unmatched key ups give one immediate warning and a count of 2 in the release line, that a modifier-only pad reports at information level, that a held button reports as a warning, and that no key code or key name appears in any text. The most important case is a listener that throws: `ReleaseAll` must still return every release.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Priretec.RD.Common.Protocol;
 
@@ -25,6 +26,11 @@
         /// clear them, so ReleaseAll releases every modifier seen since the pad was created.
         /// </summary>
         public int ModifierMask;
+        // Ups that matched no tracked down, per kind. Diagnostics only: they never affect which
+        // releases are built.
+        public int UnmatchedKeyUps;
+        public int UnmatchedScanCodeUps;
+        public int UnmatchedButtonUps;
     }
 
     private readonly ConcurrentDictionary<string, SessionState> _sessions = new();
@@ -36,6 +42,7 @@
     public void Track(string sessionId, RemoteInputEvent e)
     {
         var state = State(_sessions, sessionId);
+        bool firstUnmatched = false;
         lock (state.Lock)
         {
             // Other event types, such as moves and scroll, leave the pad unchanged.
@@ -52,21 +59,28 @@
                     state.ModifierMask |= e.Modifiers;
                     break;
                 case RemoteInputEventType.KeyUp:
-                    // An up for a key that is not tracked is a no-op.
-                    state.KeysDown.Remove(KeyIdentity(e, "vk"));
+                    // An up for a key that is not tracked releases nothing; it is only counted.
+                    if (!state.KeysDown.Remove(KeyIdentity(e, "vk")))
+                        firstUnmatched = ++state.UnmatchedKeyUps == 1;
                     break;
                 case RemoteInputEventType.ScanCodeUp:
-                    state.KeysDown.Remove(KeyIdentity(e, "scan"));
+                    if (!state.KeysDown.Remove(KeyIdentity(e, "scan")))
+                        firstUnmatched = ++state.UnmatchedScanCodeUps == 1;
                     break;
                 case RemoteInputEventType.MouseDown:
                     // A set, so a repeated down of one button yields a single release.
                     state.ButtonsDown.Add(e.Button);
                     break;
                 case RemoteInputEventType.MouseUp:
-                    state.ButtonsDown.Remove(e.Button);
+                    if (!state.ButtonsDown.Remove(e.Button))
+                        firstUnmatched = ++state.UnmatchedButtonUps == 1;
                     break;
             }
         }
+        // Reported outside the lock so a slow listener cannot stall the pad, and without the key,
+        // which is part of what the peer typed.
+        if (firstUnmatched)
+            Report(true, $"Input pad {sessionId}: {e.Type} matched no tracked down; later ones are only counted.");
     }
 
     /// <summary>
@@ -78,8 +92,14 @@
     {
         // The pad is detached first, so a later Track starts a new pad. An unknown session yields
         // an empty list.
-        if (!_sessions.TryRemove(sessionId, out var state)) return Array.Empty<RemoteInputEvent>();
+        if (!_sessions.TryRemove(sessionId, out var state))
+        {
+            Report(false, $"Input pad {sessionId}: release requested, but there is no pad.");
+            return Array.Empty<RemoteInputEvent>();
+        }
         List<RemoteInputEvent> releases;
+        bool held;
+        string summary;
         lock (state.Lock)
         {
             // The extra 4 covers at most one release per modifier bit.
@@ -121,10 +141,20 @@
                 releases.Add(ModifierRelease(sessionId, "Alt", ref seq, now));
             if ((state.ModifierMask & 8) != 0)
                 releases.Add(ModifierRelease(sessionId, "Meta", ref seq, now));
+            // Composed before the pad is cleared; counts by kind only, never the keys themselves.
+            held = state.KeysDown.Count + state.ButtonsDown.Count > 0;
+            int scanKeys = state.KeysDown.Values.Count(k => k.Type == RemoteInputEventType.ScanCodeDown);
+            summary = $"Input pad {sessionId}: {releases.Count} releases " +
+                $"({state.KeysDown.Count - scanKeys} keys, {scanKeys} scan codes, {state.ButtonsDown.Count} buttons, " +
+                $"modifiers {DescribeModifiers(state.ModifierMask)}); unmatched ups {state.UnmatchedKeyUps} key, " +
+                $"{state.UnmatchedScanCodeUps} scan code, {state.UnmatchedButtonUps} button.";
             state.KeysDown.Clear();
             state.ButtonsDown.Clear();
             state.ModifierMask = 0;
         }
+        // Modifiers alone are routine, because the mask keeps every modifier seen; only a key or
+        // button still down is worth a warning.
+        Report(held, summary);
         return releases;
     }
 
@@ -134,8 +164,38 @@
         var all = new List<RemoteInputEvent>();
         // Only ids present at this snapshot are released; an id removed concurrently yields
         // nothing.
-        foreach (var id in _sessions.Keys.ToArray()) all.AddRange(ReleaseAll(id));
+        var ids = _sessions.Keys.ToArray();
+        foreach (var id in ids) all.AddRange(ReleaseAll(id));
+        Report(false, $"Input pads: {all.Count} releases for {ids.Length} sessions.");
         return all;
+    }
+
+    /// <summary>
+    /// Trace one diagnostic line. A failing listener is ignored, since the pad is already detached
+    /// when ReleaseAll reports and an exception would lose its releases.
+    /// </summary>
+    private static void Report(bool warning, string message)
+    {
+        try
+        {
+            if (warning) Trace.TraceWarning(message);
+            else Trace.TraceInformation(message);
+        }
+        catch (Exception)
+        {
+            // Diagnostics only; input handling goes on without the line.
+        }
+    }
+
+    /// <summary>Name the modifiers set in a mask, in release order.</summary>
+    private static string DescribeModifiers(int mask)
+    {
+        var names = new List<string>(4);
+        if ((mask & 1) != 0) names.Add("Control");
+        if ((mask & 2) != 0) names.Add("Shift");
+        if ((mask & 4) != 0) names.Add("Alt");
+        if ((mask & 8) != 0) names.Add("Meta");
+        return names.Count == 0 ? "none" : string.Join("+", names);
     }
 
     /// <summary>Build a synthetic KeyUp for a named modifier key.</summary>
